The part of DoDamage that follows a damaging hit is hard to read and risky to extend. Which modes spawn fury objects, when a target qualifies, and which gauge belongs to which mode are buried in deep nesting. Behind that sits a row of nearly identical gauge methods, several doing exactly the same thing and one doing nothing. Adding or checking a mode means reading all of it. Rework it so that each of these rules can be read and changed in one place. Play must not change: the same fury spawns, the same gauge per mode, and still no gauge refresh without a battle view.

Inside the check that the current scene is not HeroPreview, DoDamage currently does two unrelated jobs inline. It decides whether the target releases fury objects, and it picks the gauge to refresh for the running mode. The first takes three nested conditions, the second a switch with fourteen case labels, and all of it starts seven tabs deep. Neither job has a name, so a reader has to work through both to learn what happens after a hit.

The gauge side is spread out a second time. Every case calls a private helper, and all but one of those helpers open by testing cBattleView.ViewInstance for null before fetching it again for the real call. The null rule is therefore written eleven times, and a helper for a new mode has to remember to repeat it.

The helpers also hide how few gauges there really are. UpdateColosseumGauge, UpdateInfiniteChallengeGauge, UpdateNewlandGauge and UpdateReplayGauge have the same body: each calls ColosseumInfo.UpdateGauge(false). UpdateInfiniteOrdealGauge has an empty body, so its case looks like a refresh but is not one. GuildRaid and TutorialBattleRaid already share a helper, yet sit in separate cases with others between them.

I want three questions answered in three places: does this mode spawn fury objects, does this target qualify now, and which gauge does this mode own. DoDamage then keeps only the scene check and two calls, tryMakeFuryObject followed by UpdateModeGauge. The order stays as it is today, fury first and gauge second.

The mode list becomes isFuryObjectMode, a switch over the same eight core types returning true, with false as the default. A chain of eight equality tests joined by || gives the same answer, but a switch puts one mode on each line and matches how the gauge choice is already expressed. I make it static and give it the core type as an argument, because it depends on nothing else.

The target rule becomes tryMakeFuryObject, built from early returns. The present condition requires that bMakeFuryObject is not set, that the target is an enemy and that the commander is not a SummonHero; then either DamageCount equals cHeroInfo.AttackCount or mRatioSum is at least 1.0f. Negating each requirement into its own return keeps the logic exact, and the last pair becomes two named booleans joined so that either one is enough.

One detail must survive: bMakeFuryObject is set after makeFuryObject returns, whatever that method did. It returns nothing, so DoDamage cannot tell whether anything was spawned, and the target counts as used up either way. I keep that, since marking only successful spawns would let a later hit spawn objects it does not spawn today.

Take a Normal battle with an enemy target, a commander that is not summoned, and two hits of ratio 0.5, where DamageCount does not yet equal AttackCount on the first. With mRatioSum at 0.5 the present inner condition is false and nothing spawns; in the new method both booleans are false and it returns. At 1.0 the present code calls makeFuryObject and sets the flag, and the new method does the same. A third hit is stopped by the flag in both versions.

For the gauges, UpdateModeGauge reads the view once, returns if it is null, and then switches on the core type. The helpers receive the view and keep only their one call. I considered putting those calls directly into the switch and dropping the helpers, but names such as UpdateNormalBossGauge say which gauge is meant better than SetGaugeWithNormalDarkDragon does on its own, and they keep the switch short.

The modes that use the Colosseum gauge become one group of six labels: Colosseum, GuildStruggle, GuildStruggleReplay, InfiniteChallenge, NewLand and Replay. As a second example, a hit under NewLand today goes through UpdateNewlandGauge to ColosseumInfo.UpdateGauge(false); afterwards it goes through UpdateColosseumGauge to the same call with the same argument. NewLand is not among the eight fury modes, so it spawns nothing before or after. If one of these modes later gets a gauge of its own, moving its label is enough.

InfiniteOrdeal loses its case along with the empty helper. It falls through the switch like EventBattle does, and I name both in the comment so the absence reads as deliberate. It must stay in the fury list, though, because it does spawn objects today; that is the mode most easily lost in this rework.

UpdatePlunderGauge is the odd one out: the switch has no Plunder case, so a hit never reaches it from there. Connecting it would change what the player sees, and dropping it is a separate decision. I leave it unconnected and only give it the same view parameter as its neighbours, so that no gauge helper follows a different rule about who checks for null.

There is one small difference in evaluation: the view is now read even for modes that have no gauge, where the old switch never touched it. ViewInstance is probably a plain accessor, as the present helpers read it twice in a row without concern, but its getter still has to be checked for side effects. All the methods involved are private, and callers from outside only construct the object, call DoDamage, read IsAttack, set FuryObjectCount and call the static GetDamage, GetCri and GetEvasion, so no signature they rely on moves.

A test should pin the whole mode table: for every ECoreType value, whether fury objects are allowed and which gauge call is made, with InfiniteOrdeal expecting fury and no gauge, and Colosseum the reverse. It should also cover each reason for refusing a spawn separately, the spawn when DamageCount matches while the ratio sum is still below 1, the flag being set after the first spawn, and a missing view leaving every gauge alone without an exception.

@@ -120,88 +120,8 @@
 					{
 						if (SceneChanger.CurrentScene != "HeroPreview")
 						{
-							// Fury objects spawn only in these modes; other modes such as
-							// Colosseum still reach the gauge switch.
-							if (GlobalData.Instance.CoreType == ECoreType.Normal ||
-							    GlobalData.Instance.CoreType == ECoreType.GuildBattle ||
-							    GlobalData.Instance.CoreType == ECoreType.GuildRaid ||
-							    GlobalData.Instance.CoreType == ECoreType.FriendRaid ||
-							    GlobalData.Instance.CoreType == ECoreType.GlobalRaid ||
-							    GlobalData.Instance.CoreType == ECoreType.EventBattle ||
-							    GlobalData.Instance.CoreType == ECoreType.EventBattleRaid ||
-							    GlobalData.Instance.CoreType == ECoreType.InfiniteOrdeal)
-							{
-								// 最後にダメージを受けたキャラか、合計して100％以上与えたダメージを受けたキャラが対象
-								if (!target.status.TempStatus.bMakeFuryObject &&
-								     target.IsEnemy &&
-								     commander.HeroType != cHeroInfo.EHeroType.SummonHero)
-								{
-									// A target spawns fury objects once: when its DamageCount
-									// equals cHeroInfo.AttackCount or its summed ratio reaches 1,
-									// e.g. two hits of 0.5 trigger on the second. bMakeFuryObject
-									// then stops further spawns for that target.
-									if (target.status.TempStatus.DamageCount == cHeroInfo.AttackCount ||
-									    target.status.TempStatus.mRatioSum >= 1.0f)
-									{
-										makeFuryObject(mSkill.IsNormalAttack, is_cri, commander, target, FuryObjectCount, ratio);
-										target.status.TempStatus.bMakeFuryObject = true;
-									}
-								}
-							}
-
-							//ゲージ
-							switch (GlobalData.Instance.CoreType)
-							{
-							// Modes without a case here, such as EventBattle, refresh no gauge.
-							case ECoreType.Normal:
-								UpdateNormalBossGauge();
-								break;
-							case ECoreType.Colosseum:
-							case ECoreType.GuildStruggle:
-							case ECoreType.GuildStruggleReplay:
-								UpdateColosseumGauge();
-								break;
-
-							case ECoreType.GuildRaid:
-								UpdateGuildRaidGauge();
-								break;
-
-							case ECoreType.FriendRaid:
-								UpdateFriendRaidGauge();
-								break;
-
-							case ECoreType.GlobalRaid:
-								UpdateGlobalRaidGauge();
-								break;
-
-							case ECoreType.TutorialBattleRaid:
-								UpdateGuildRaidGauge();
-								break;
-
-							case ECoreType.FriendMatch:
-								UpdateFriendMatchGauge();
-								break;
-
-							case ECoreType.InfiniteOrdeal:
-								UpdateInfiniteOrdealGauge();
-								break;
-
-							case ECoreType.InfiniteChallenge:
-								UpdateInfiniteChallengeGauge();
-								break;
-
-							case ECoreType.NewLand:
-								UpdateNewlandGauge();
-								break;
-
-							case ECoreType.EventPVP:
-								UpdateEventPVPGauge();
-								break;
-
-							case ECoreType.Replay:
-								UpdateReplayGauge();
-								break;
-							}
+							tryMakeFuryObject(commander, target, is_cri, ratio);
+							UpdateModeGauge();
 						}
 					}
 				}
@@ -501,6 +421,49 @@
 	}
 
 
+	//怒濤オブジェクトを出すモードかどうか
+	private static bool isFuryObjectMode(ECoreType coreType)
+	{
+		// Independent of the gauges: Colosseum has a gauge but no fury objects, InfiniteOrdeal
+		// the reverse.
+		switch (coreType)
+		{
+			case ECoreType.Normal:
+			case ECoreType.GuildBattle:
+			case ECoreType.GuildRaid:
+			case ECoreType.FriendRaid:
+			case ECoreType.GlobalRaid:
+			case ECoreType.EventBattle:
+			case ECoreType.EventBattleRaid:
+			case ECoreType.InfiniteOrdeal:
+				return true;
+
+			default:
+				return false;
+		}
+	}
+
+	//条件を満たした対象から一度だけ怒濤オブジェクトを出す
+	private void tryMakeFuryObject(cHeroInfo attacker, cHeroInfo target, bool isCri, float ratio)
+	{
+		if (!isFuryObjectMode(GlobalData.Instance.CoreType)) return;
+
+		if (target.status.TempStatus.bMakeFuryObject) return;
+		if (!target.IsEnemy) return;
+		if (attacker.HeroType == cHeroInfo.EHeroType.SummonHero) return;
+
+		// 最後にダメージを受けたキャラか、合計して100％以上与えたダメージを受けたキャラが対象
+		// e.g. two hits of 0.5 trigger on the second.
+		bool isLastHit = target.status.TempStatus.DamageCount == cHeroInfo.AttackCount;
+		bool isFullRatio = target.status.TempStatus.mRatioSum >= 1.0f;
+		if (!isLastHit && !isFullRatio) return;
+
+		// The flag is set even when makeFuryObject finds no view to spawn in, so a target gets
+		// only one chance.
+		makeFuryObject(mSkill.IsNormalAttack, isCri, attacker, target, FuryObjectCount, ratio);
+		target.status.TempStatus.bMakeFuryObject = true;
+	}
+
 	//怒濤を溜めるオブジェクトの生成する
 	private void makeFuryObject(bool isNormalAttack, bool isCri, cHeroInfo attacker, cHeroInfo target, int add_count, float ratio)
 	{
@@ -534,98 +497,99 @@
 	}
 
 	/// <summary>
-	/// Each gauge helper does nothing without a battle view.
+	/// Refreshes the gauge of the current mode; does nothing without a battle view. The gauge
+	/// helpers below rely on this check and expect a valid view.
 	/// </summary>
-	private void UpdateFriendMatchGauge() {
-		// 見た目用ゲージ
-		if (cBattleView.ViewInstance == null) {
-			return;
-		}
-
-		cBattleView.ViewInstance.BattleUI.FriendMatchGaugeInfo.UpdateGauge(false);
+	private void UpdateModeGauge()
+	{
+		cBattleView view = cBattleView.ViewInstance;
+		if (view == null) return;
+
+		switch (GlobalData.Instance.CoreType)
+		{
+			// Modes without a case here, such as EventBattle and InfiniteOrdeal, refresh no gauge.
+			case ECoreType.Normal:
+				UpdateNormalBossGauge(view);
+				break;
+
+			// These modes all show the Colosseum gauge.
+			case ECoreType.Colosseum:
+			case ECoreType.GuildStruggle:
+			case ECoreType.GuildStruggleReplay:
+			case ECoreType.InfiniteChallenge:
+			case ECoreType.NewLand:
+			case ECoreType.Replay:
+				UpdateColosseumGauge(view);
+				break;
+
+			case ECoreType.GuildRaid:
+			case ECoreType.TutorialBattleRaid:
+				UpdateGuildRaidGauge(view);
+				break;
+
+			case ECoreType.FriendRaid:
+				UpdateFriendRaidGauge(view);
+				break;
+
+			case ECoreType.GlobalRaid:
+				UpdateGlobalRaidGauge(view);
+				break;
+
+			case ECoreType.FriendMatch:
+				UpdateFriendMatchGauge(view);
+				break;
+
+			case ECoreType.EventPVP:
+				UpdateEventPVPGauge(view);
+				break;
+		}
+	}
+
+	// 見た目用ゲージ
+	private void UpdateFriendMatchGauge(cBattleView view)
+	{
+		view.BattleUI.FriendMatchGaugeInfo.UpdateGauge(false);
 	}
 
 	// 闇の竜討伐用ゲージ
-	private void UpdateNormalBossGauge()
-	{
-		if (cBattleView.ViewInstance == null) return;
-
-		cBattleView.ViewInstance.BattleUI.RaidBossInfo.SetGaugeWithNormalDarkDragon(false);
+	private void UpdateNormalBossGauge(cBattleView view)
+	{
+		view.BattleUI.RaidBossInfo.SetGaugeWithNormalDarkDragon(false);
 	}
 
 	//コロシアムゲージ
-	private void UpdateColosseumGauge()
-	{
-		if (cBattleView.ViewInstance == null) return;
-
-		cBattleView.ViewInstance.BattleUI.ColosseumInfo.UpdateGauge(false);
+	private void UpdateColosseumGauge(cBattleView view)
+	{
+		view.BattleUI.ColosseumInfo.UpdateGauge(false);
 	}
 
 	//ギルドレイドゲージ
-	private void UpdateGuildRaidGauge()
-	{
-		if (cBattleView.ViewInstance == null) return;
-		
-		cBattleView.ViewInstance.BattleUI.RaidBossInfo.SetGaugeWithGuildRaid(false);
+	private void UpdateGuildRaidGauge(cBattleView view)
+	{
+		view.BattleUI.RaidBossInfo.SetGaugeWithGuildRaid(false);
 	}
 
 	//グローバルレイドゲージ
-	private void UpdateGlobalRaidGauge()
-	{
-		if (cBattleView.ViewInstance == null) return;
-
-		cBattleView.ViewInstance.BattleUI.RaidBossInfo.SetGaugeWithGlobalRaid(false);
+	private void UpdateGlobalRaidGauge(cBattleView view)
+	{
+		view.BattleUI.RaidBossInfo.SetGaugeWithGlobalRaid(false);
 	}
 
 	//カオス砦ゲージ
-	private void UpdateFriendRaidGauge()
-	{
-		if (cBattleView.ViewInstance == null) return;
-		
-		cBattleView.ViewInstance.BattleUI.RaidBossInfo.SetGaugeWithFriendRaid(false);
+	private void UpdateFriendRaidGauge(cBattleView view)
+	{
+		view.BattleUI.RaidBossInfo.SetGaugeWithFriendRaid(false);
 	}
 
 	//プランダシーンゲージ
-	private void UpdatePlunderGauge()
-	{
-		if (cBattleView.ViewInstance == null) return;
-		
-		cBattleView.ViewInstance.BattleUI.PlunderInfo.UpdateGauge(false);
-	}
-
-	//魔境インフィニットゲージ
-	private void UpdateInfiniteOrdealGauge()
-	{
-	}
-
-	//魔境インフィニットゲージ
-	private void UpdateInfiniteChallengeGauge()
-	{
-		if (cBattleView.ViewInstance == null) return;
-		
-		cBattleView.ViewInstance.BattleUI.ColosseumInfo.UpdateGauge(false);
-	}
-
-	//拠点戦ゲージ
-	private void UpdateNewlandGauge()
-	{
-		if (cBattleView.ViewInstance == null) return;
-		
-		cBattleView.ViewInstance.BattleUI.ColosseumInfo.UpdateGauge(false);
+	private void UpdatePlunderGauge(cBattleView view)
+	{
+		view.BattleUI.PlunderInfo.UpdateGauge(false);
 	}
 
 	//EVENT PVP
-	private void UpdateEventPVPGauge() {
-        if (cBattleView.ViewInstance == null) return;
-
-		cBattleView.ViewInstance.BattleUI.EventPVPGaugeInfo.UpdateGauge(false);
-	}
-
-	//リプレイゲージ
-	private void UpdateReplayGauge()
-	{
-		if (cBattleView.ViewInstance == null) return;
-		
-		cBattleView.ViewInstance.BattleUI.ColosseumInfo.UpdateGauge(false);
+	private void UpdateEventPVPGauge(cBattleView view)
+	{
+		view.BattleUI.EventPVPGaugeInfo.UpdateGauge(false);
 	}
 }
